A primary key definition can carry a restriction so that only matching rows enter a timeserie, but a restriction equal to the type default is silently treated as no restriction. A short key cannot be limited to 0, nor a bool key to false, and the time series then takes in every row instead of the ones asked for. Whoever creates a key should be able to state that the type default is a genuine restriction value for it. Keys that do not ask for this must behave exactly as now, and null must still mean unrestricted.

The weakness sits in the RestrictionValue getter. It returns null in two cases: when the stored value is null, and when the stored value equals default(T). The class summary describes the same rule, so it is deliberate: the type default doubles as the marker for "no restriction". That is convenient as long as the default never occurs as a real key value. For a short it is 0 and for a bool it is false, and both are perfectly possible contents of a key column.

What makes this awkward is that nothing signals the loss. The two-argument constructor stores whatever it receives, so a definition built with 0 does hold 0, and only the getter turns it into null. Code that reads RestrictionValue then probably leaves out the condition altogether, and the result is more rows rather than an error. A bool key is the extreme case, because it can be restricted to true but never to false.

I cannot simply drop the comparison with default(T). Callers create keys such as new PrimaryKeyDefinition<short>("gas_id") with no value at all, and those must stay unrestricted. Others pass a variable, such as ShrItems.Gas.Id, and may rely on 0 meaning that no gas is selected. If the getter began to report 0 for everybody, those keys could suddenly match nothing. The new meaning therefore has to be requested key by key, with today's meaning as the default.

I add a third constructor that takes the column name, the value and a bool, and a DefaultIsRestriction property that holds the choice. A separate constructor, rather than an optional parameter on the existing one, leaves the present signature alone, so every current two-argument call keeps binding to it. The new constructor chains to the two-argument one and then sets the property. In every other case the property stays false. I considered storing the value as a nullable or boxed object, so that "nothing given" and "default given" would differ by themselves, but that would change what an explicit 0 means for existing callers, which is precisely what must not happen.

The getter keeps its shape. Null is still tested first and always reads as null, and the comparison with default(T) only counts when DefaultIsRestriction is false. Take a short key on "gas_id" with the value 0. Under the present lines RestrictionValue gives null. Under the new lines the two-argument form still gives null, while the form with true as third argument gives a boxed short 0. With the value 2, all of these give 2, because 2 is not the default and the flag plays no part.

For reference types the flag has no effect. The default of string is null, and null is caught by the first test whatever the flag says. I want that to remain so, since null is the only sensible way to say "unrestricted" there, and the property comment says it outright. The same holds for a nullable value type, whose default is also null.

The property has a private setter, so the choice is fixed when the key is created. With a public setter, a key made without any value could later be switched into a restriction to 0 by accident. The price is that a short key created with the flag cannot be made unrestricted again through RestrictionValue: assigning 0 restricts to 0, and assigning null throws on the cast to T, as it already does. Creating a new definition covers that case, and I leave the setter as it is. I also keep the property off the interface, because readers only need RestrictionValue and any other implementer would otherwise have to follow.

The class summary and the comment on the field both state the old rule without exception, so both need the new condition. Tests should pin down a short key with 0, with and without the flag, a bool key restricted to false, a string key with null and the flag set, and an ordinary value such as 2 in both forms. One more should assign 0 through RestrictionValue on a key created with the flag and read 0 back. It still has to be checked that the code building the queries decides on null alone and does not compare with 0 itself.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Primary key defition class.
     /// It also defines a restriction. Only rows matching the restriction will be included in a timeserie.
-    /// Only if the RestrictionValue is valid (not null and other than the type devault)
-    /// the restriction is valid.
+    /// Only if the RestrictionValue is valid (not null and other than the type default)
+    /// the restriction is valid. A key for which the type default is a real database value,
+    /// such as 0 for a short or false for a bool, can be restricted to that value by creating
+    /// it with DefaultIsRestriction set.
     /// </summary>
     /// <typeparam name="T">Type</typeparam>
     public class PrimaryKeyDefinition<T> : IPrimaryKeyDefinition
@@ -15,7 +17,8 @@
         #region Data members
 
         /// <summary>
-        /// Stored as given; the RestrictionValue getter reports the type default as null.
+        /// Stored as given; the RestrictionValue getter reports the type default as null unless
+        /// DefaultIsRestriction is set.
         /// </summary>
         private T restrictionValue;
 
@@ -31,12 +34,38 @@
         }
 
         /// <summary>
+        /// With defaultIsRestriction set, a restriction value equal to default(T) restricts the
+        /// key like any other value.
+        /// </summary>
+        public PrimaryKeyDefinition(string dbColumnName, T restrictionValue, bool defaultIsRestriction)
+            : this(dbColumnName, restrictionValue)
+        {
+            DefaultIsRestriction = defaultIsRestriction;
+        }
+
+        /// <summary>
         /// With no restriction value the key holds default(T), so RestrictionValue is null and no
         /// restriction applies.
         /// </summary>
         public PrimaryKeyDefinition(string dbColumnName)
             : this(dbColumnName, default(T))
         {
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// True if a restriction value equal to default(T) is a real restriction. False, the
+        /// usual case, if it means that there is no restriction. Null never restricts, so this
+        /// has no effect for types whose default is null.
+        /// </summary>
+        public bool DefaultIsRestriction
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -70,9 +99,10 @@
         {
             get
             {
-                // A value equal to default(T) counts as no restriction and reads as null. For
-                // example, 0 for an int key.
-                return (restrictionValue == null) || (restrictionValue.Equals(default(T)))
+                // Unless DefaultIsRestriction is set, a value equal to default(T) counts as no
+                // restriction and reads as null. For example, 0 for an int key.
+                return (restrictionValue == null)
+                    || (!DefaultIsRestriction && restrictionValue.Equals(default(T)))
                     ? null
                     : restrictionValue;
             }
